One faulty template can keep the user from getting at the good ones. When there is no template list file, a single template that fails to load aborts the whole lookup and nothing is offered. In both cases, with or without the list file, a template that loads but contains no RegWin is handed out as if it were usable, and then fails as soon as its name or caption is read.

Faulty templates of either sort should be left out, and every other template should still be returned in the same order. A missing templates folder must still raise its error.

There are two routes to the installed templates, and they treat a bad file differently. The route that follows the list file loads each template inside a try with a catch for every exception, so a broken file costs only itself. The route that scans the folder has no such protection. It calls DeserializeFromFile directly in its loop, and the comment above it even says that a failure leaves the method and no partial list is returned.

That difference has no good reason behind it that I can find in the code. The folder scan is the fallback, and it picks up whatever matches *.appspacetemplate, so it is if anything more likely to meet a stray or half-written file than a curated list is. Losing every template because of one of them is the wrong result.

The second weakness is common to both routes. DefaultName and Caption read RegWins[0], and the constructor only stores the Appspace without looking at it. A template that deserializes cleanly but holds no RegWin therefore passes through the listed route's try without any complaint and lands in the array. The exception comes later, when somebody asks for IsStandard, IsWizard, DefaultName or Caption.

By then it is too late to drop the template. The new-RegWin dialog walks the returned array and puts DefaultName into its name box, and the wizard control shows Caption, so the failure surfaces in the user interface. The existing catch is in the right place for a bad template, but nothing makes this kind of bad template fail there.

Take a folder without a list file that holds three templates, where the second is malformed and the first and third are fine. At present the first is added, the second throws, and the caller gets an exception in place of an array. With the new lines the second is caught in its own iteration and the caller gets an array of two, the first and the third, in the order in which the files came back from Directory.GetFiles.

Now take a list that names two templates, one good and one whose Appspace has an empty RegWins. At present the array has two entries, and reading IsStandard on the second throws from the index. With the new lines, LoadTemplate reads DefaultName before it returns, so the same index fails inside the try and the array has one entry. The same file found by the folder scan is dropped in the same way.

I want one loading step for both routes, because they already repeat the deserializing and the line-ending loop, and a check for the RegWin would otherwise be a third thing to keep in step. LoadTemplate does those jobs and lets exceptions out, while each loop keeps its own try and decides to leave the file out. The regular expression stays as it is, so connector code of "a\nb\r\nc" still becomes "a\r\nb\r\nc" on both routes, and a null Code is still left alone.

The check could go into the constructor, but that is public and accepts any Appspace today, so rejecting one there would change what other code may rely on. Making DefaultName and Caption return an empty string would be worse: the template would still be offered, with a blank entry and nothing behind it. Reading the name through the existing property also means that the test is exactly the operation that would fail later, whatever the reason, including a first RegWin that is null. A RegWin whose ID is merely null or empty still passes, since reading it does not throw, and I leave that alone.

One consequence deserves attention. If every file in the scanned folder is bad, the result is now an empty array where the first failure used to throw. That matches what the listed route gives when none of its files load, so I accept it, but it still has to be checked that both dialogs cope with an empty result, and with one that lacks the standard template. A missing folder is a different matter, an installation fault and not a bad template, and its exception stays ahead of the scan and outside the new try. The comments on the fallback and at the head of the file have to state the new rule, since the old remark about throwing would be false.

Tests should cover both routes with a good, a malformed and a RegWin-less template, and assert that only the good one comes back and that its DefaultName and Caption can be read. A case with good files on either side of a bad one pins the order and shows that the loop carries on. Another should confirm that a missing folder still throws "Templates folder is missing.", and one with mixed line endings should run through both routes, because they now share that code.

@@ -3,6 +3,7 @@
  * RegWin's ID and description as the template's default name and caption.
  * GetInstalledRegWinPrototypes reads the files listed in appspacetemplates.xml, in that list's
  * order. When that file is absent, it reads every *.appspacetemplate file in the folder instead.
+ * Either way, a template that fails to load or that has no RegWin is left out of the result.
  * Each loaded Appspace has its connector code normalised to CRLF line endings before being
  * wrapped.
  */
@@ -34,6 +35,8 @@
         public bool IsStandard { get { return this.DefaultName == "Standard"; } }
         public bool IsWizard { get { return this.DefaultName == "Wizard"; } }
 
+        // Both read the first RegWin and throw when the Appspace has none; LoadTemplate keeps such
+        // templates out of the installed prototypes.
         public string DefaultName { get { return _appspace.RegWins[0].ID; } }
         public string Caption { get { return _appspace.RegWins[0].Description; } }
 
@@ -74,6 +77,31 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Loads one template file and normalises its connector code. Throws when the file cannot
+        /// be loaded or when its Appspace has no RegWin, so that the caller can leave it out.
+        /// </summary>
+        static RegWinPrototype LoadTemplate(string path)
+        {
+            Appspace func = AppspaceSerializer.DeserializeFromFile(path);
+
+            foreach (Connector m in func.Connectors)
+            {
+                // Replaces each LF not already preceded by CR with CRLF, so
+                // "a\nb\r\nc" becomes "a\r\nb\r\nc".
+                if (m.Code != null)
+                    m.Code = Regex.Replace(m.Code, @"(?<!\r)\n", "\r\n");
+            }
+
+            RegWinPrototype prot = new RegWinPrototype(func);
+
+            // The name comes from the first RegWin. Reading it here makes a template without one
+            // fail now, while it can still be left out, and not later in a dialog.
+            string name = prot.DefaultName;
+
+            return prot;
+        }
+
         public static RegWinPrototype[] GetInstalledRegWinPrototypes()
         {
             string templatesFolder = Path.Combine(Application.StartupPath, "templates");
@@ -95,17 +123,7 @@
                     {
                         try
                         {
-                            Appspace func = AppspaceSerializer.DeserializeFromFile(path);
-
-                            foreach (Connector m in func.Connectors)
-                            {
-                                // Replaces each LF not already preceded by CR with CRLF, so
-                                // "a\nb\r\nc" becomes "a\r\nb\r\nc".
-                                if (m.Code != null)
-                                    m.Code = Regex.Replace(m.Code, @"(?<!\r)\n", "\r\n");
-                            }
-
-                            prots.Add(new RegWinPrototype(func));
+                            prots.Add(LoadTemplate(path));
                         }
                         catch (Exception)
                         {
@@ -125,24 +143,19 @@
                 if (!Directory.Exists(templatesPath))
                     throw new Exception("Templates folder is missing.");
 
-                // Unlike the listed path, a file that fails to load here throws out of this
-                // method, and no partial list is returned.
+                // As with the listed files, a file that throws while loading is dropped and the
+                // remaining files are still read.
                 string[] files = Directory.GetFiles(templatesPath, "*.appspacetemplate");
-                Appspace f;
 
                 foreach (string path in files)
                 {
-                    f = AppspaceSerializer.DeserializeFromFile(path);
-
-                    foreach (Connector m in f.Connectors)
+                    try
                     {
-                        if (m.Code != null)
-                            m.Code = Regex.Replace(m.Code, @"(?<!\r)\n", "\r\n");
+                        prots.Add(LoadTemplate(path));
                     }
-
-                    prots.Add(
-                        new RegWinPrototype(f)
-                        );
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 return prots.ToArray();
